The host can only open the first top-up panel as if the first top-up was made today. On that day only the day 1 gift is reachable, and days 2 and 3 stay locked. So neither the example nor the tests can show the panel on the second or third day of the gift without patching player data by hand after building it. That is too late anyway, because the panel reads the data when it is attached.

Building the panel should accept how many whole days ago the first top-up was made. Today stays the default, and a negative count should be refused.

Build prepares everything the panel reads before it attaches NewFirstRechargePanel. It calls RegisterPlaceholders and then FillServerData, and only after that CheckAndCreateComponent, which runs Awake and OnEnable. FillServerData sets player.FirstRechargeTime to ServerTimeHelper.GetCurDateTime().Ticks, which is exactly the current server time. Build's summary states the consequence: the player made the first top-up today. Nothing a caller passes can change that. The first top-up is always dated to the current server day, and a panel built for a later day of the gift cannot be had.

Setting FirstRechargeTime from outside after Build returns is no substitute. The comment in Build says the data must be in place before the attach, because the panel's Awake and OnEnable run inside that call. The panel most likely works out which tabs are unlocked at that point. So the day offset has to reach FillServerData before the component is created. That is why I put it on Build itself and not on some helper called afterwards.

I add an optional int parameter to Build, daysSinceFirstRecharge, defaulting to 0, and pass it to FillServerData. FillServerData then sets FirstRechargeTime to ServerTimeHelper.GetCurDateTime().AddDays(-daysSinceFirstRecharge).Ticks. Moving the time back by whole days keeps the time of day and shifts the calendar date by exactly that many days. That matches how Today counts days: it takes the date part and subtracts 1970-01-01.

I could instead take an absolute DateTime for the first top-up. But then callers would have to compute it from ServerTimeHelper themselves. A day count says what the scenarios actually vary, which is "day N of the gift", and it lines up with the "day 2 and 3 unlock on the next days" wording already in Run.

An example: the server time is 1970-01-03 15:00. Today the first top-up time is always 1970-01-03 15:00, so its day stamp equals Today(), which is 2. With Build(2), the first top-up time becomes 1970-01-01 15:00. Its day stamp is 0, two days before Today(), so the panel should treat today as the third day of the gift. Build() and Build(0) still set 1970-01-03 15:00, so the existing callers behave as before. That covers Run and the tests, which call Build() with no argument.

For edge cases, a negative count would date the first top-up in the future. That means nothing for this panel, so Build throws ArgumentOutOfRangeException with the parameter name before it touches any shared state. Nothing is registered or filled in that case. Counts above 2 are allowed. They describe a first top-up made long ago, which is a legitimate case for checking how the panel behaves after the gift's three days. The rest of FillServerData is left alone, including the total top-up mission value of 0. The parameter changes only the date.

Two comments become false with this and need mending. Build's summary says the first top-up was made today, and the comment in FillServerData says a first top-up time of now makes it today's. Both get rewritten to describe the offset. I also add a param line so the meaning of 1 and 2 is documented at the call site.

A test should pin down three things. Build() still shows only "pay" on day 1, as it does today. Build(1), followed by ClickTab(panel, 2), should no longer leave tab 2 locked, though the exact buttons still have to be checked against the panel's own rules. Build(-1) should throw. Because the GameManager state is shared between builds, those tests probably each need a fresh GameManager, the same way the current ones do.

@@ -29,15 +29,24 @@
 
     /// <summary>
     /// Builds the panel as its prefab holds it and attaches NewFirstRechargePanel. The player (class
-    /// 20) made the first top-up today and has no mission data yet; no page is open. Needs the
-    /// GameManager started.
+    /// 20) made the first top-up daysSinceFirstRecharge days before today's server date (0, the
+    /// default, means today) and has no mission data yet; no page is open. Needs the GameManager
+    /// started.
     /// </summary>
-    public static NewFirstRechargePanel Build()
-    {
+    /// <param name="daysSinceFirstRecharge">Whole days between the first top-up and today, so that
+    /// the panel can be opened on a later day of the gift; 1 for the second day, 2 for the third.
+    /// Must not be negative.</param>
+    public static NewFirstRechargePanel Build(int daysSinceFirstRecharge = 0)
+    {
+        if (daysSinceFirstRecharge < 0)
+        {
+            throw new ArgumentOutOfRangeException("daysSinceFirstRecharge", daysSinceFirstRecharge,
+                "The first top-up cannot lie after today.");
+        }
         // Both must come before the attach below, because AddComponent runs the panel's Awake and,
         // the root being active, its OnEnable inside CheckAndCreateComponent.
         RegisterPlaceholders();
-        FillServerData();
+        FillServerData(daysSinceFirstRecharge);
 
         var root = new GameObject("NewFirstRechargePanel");
         var attr = root.AddComponent<AttributeList>();
@@ -125,14 +134,16 @@
         }
     }
 
-    private static void FillServerData()
+    private static void FillServerData(int daysSinceFirstRecharge)
     {
         var player = GameManager.gameManager.PlayerDataPool;
-        // Gift row 1600, class 20 and a first top-up time of now make the first top-up today's;
-        // the total top-up mission value 0 means nothing topped up yet.
+        // Gift row 1600 and class 20; the first top-up time is now moved back by whole days, so it
+        // keeps the time of day and its date lies daysSinceFirstRecharge days before today's (0
+        // makes the first top-up today's). The total top-up mission value 0 means nothing topped
+        // up yet.
         player.NewFirstTabID = 1600;
         player.AttrData.MenPai = 20;
-        player.FirstRechargeTime = ServerTimeHelper.GetCurDateTime().Ticks;
+        player.FirstRechargeTime = ServerTimeHelper.GetCurDateTime().AddDays(-daysSinceFirstRecharge).Ticks;
         player.Money.YuanBao = 60;
         player.MainPlayerBaseAttr.Level = 12;
         player.MainPlayerBaseAttr.RoleName = "Wanderer";
